The content tests keep spelling out the same scene lookups by hand. `GameObject.Find(name).GetComponent<...>()` appears again and again for the cube "c" and the enemy "e". The on-screen log text is read through the same long camera chain in two places. The bar-facing check computes the bar-to-camera vector twice inside one assertion.

This noise hides what each test actually checks and makes new content tests tedious to write. I want these tests to read as short statements about the scene, while every assertion checks exactly what it checks today.

The test class drives a script host and then inspects the Unity scene directly. Almost every check starts with a name lookup followed by a component fetch. `ContentIsFoundByNameSynonymOrClosestName` does this three times on "c", for its `Renderer`, `SpaceInvaderAI` and `SpaceInvaderEvents`. `EnemyDyingSpawnsItsDeathEffect` looks up "e" four times: once for the `Health` child, twice to call `Damage(20)` on its `Enemy`, and once to confirm it is gone. `ProjectileSparesItsOwnSideAndEndsWithItsLifespan` and `EnemyApproachesAndAttacksThePlayerWithItsBarFacingTheCamera` each do it once more. `MenuItemsCallBackOnClickAndTheLogShows` reads `Camera.main.GetComponentInChildren<TextMeshPro>().text` twice. The facing assertion in the enemy test writes `bar.position - Camera.main.transform.position` twice in one expression.

None of this is wrong, but the repetition is the bulk of the text. The interesting part of each line, such as which component is expected or which text should appear, gets buried. The class already has one helper of this kind, `Input`, which folds host input and frame stepping into a single call. Two more small static helpers in the same style fit naturally.

The first helper takes a name and returns a typed component from the object with that name, constrained to `Component`. It is a straight wrapper over `GameObject.Find(name).GetComponent<T>()`, so each call does a fresh lookup just as the current lines do. I prefer this over caching the found `GameObject` in a local at the top of each test. In the "c" test, the scripted `customScript` calls run between the renderer check and the component checks. A fresh lookup per assertion keeps the exact semantics whatever those calls do to the scene. Because `Transform` is a `Component`, the same helper also serves the enemy-approach test's `GameObject.Find("e").transform`.

The second helper returns the on-screen log text. Both log assertions in the menu test go through it, so they keep reading whichever `TextMeshPro` sits first under the main camera. The later `hideLog` check goes through `transform.Find("OnScreenLogger")` instead. That is a different path with a different meaning, so I leave it alone rather than forcing it into the helper.

In the death-effect test, one lookup of the `Enemy` on "e" after the first frame is enough. The object is not destroyed until the second `Damage(20)` and the following frame, so the same component reference serves the health-display check and both damage calls. `Component.GetComponentInChildren<Health>(true)` searches the same hierarchy as the `GameObject` overload, so that assertion does not change. The final `Assert.Null(GameObject.Find("e"))` must stay a raw lookup. After destruction the point is that the name no longer resolves, and the helper would throw on a null object. The projectile test similarly gets its `enemy` from the helper before firing. `enemy.currentHealth` is still read from that same component after the frames run.

For the facing check I name the bar-to-camera difference once and use it for both the dot product and the magnitude. Take a bar at (0,1,1) with the camera at the origin. The vector is (0,1,1) with magnitude about 1.414. A bar whose forward is that vector's direction gives a dot product of about 1.414, which exceeds 0.99 × 1.414 ≈ 1.400, both now and after the rewrite. The numbers are identical because the same expression is simply evaluated once.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject, and only the path to the subject is shortened. The scripts passed to `TestHost.RunScript` and `TestHost.Eval` are untouched, as are the frame counts. The tests should therefore pass or fail exactly as before. A future content test can reach for `Named<Enemy>("e")` or `LogText()` instead of copying the lookup chains again.

@@ -24,16 +24,26 @@
             TestHost.Frames(lines.Length + 2);
         }
 
+        private static T Named<T>(string name) where T : Component
+        {
+            return GameObject.Find(name).GetComponent<T>();
+        }
+
+        private static string LogText()
+        {
+            return Camera.main.GetComponentInChildren<TextMeshPro>().text;
+        }
+
         [Fact]
         public void ContentIsFoundByNameSynonymOrClosestName()
         {
             TestHost.RunScript("function setup(){ c = createCube('c', newVector(0,0,2), newVector(0,0,0), newVector(1,1,1)); material(c, 'bluetransparent'); }");
             Assert.Equal("EffectExplosion,EffectExplosion,EffectSmoke,EffectFlare", TestHost.Eval("['explosion','blow up','smok','sparkz'].map(n => effectByName(n).name).join()"));
             Assert.Null(TestHost.Eval("effectByName('nothing')"));
-            Assert.Same(ContentPrefabs.Instance.MaterialShield, GameObject.Find("c").GetComponent<Renderer>().material);
+            Assert.Same(ContentPrefabs.Instance.MaterialShield, Named<Renderer>("c").material);
             TestHost.Eval("customScript(c, 'space invaders enemy'); customScript(c, 'SpaceInvaders_Evnts')");
-            Assert.NotNull(GameObject.Find("c").GetComponent<SpaceInvaderAI>());
-            Assert.NotNull(GameObject.Find("c").GetComponent<SpaceInvaderEvents>());
+            Assert.NotNull(Named<SpaceInvaderAI>("c"));
+            Assert.NotNull(Named<SpaceInvaderEvents>("c"));
         }
 
         [Fact]
@@ -69,11 +79,12 @@
         {
             TestHost.RunScript(Fight + "function start(){ setEnemyHealthPosition(e, 0, 1, 0); attackPlayer(e, 10, 2, 3); }");
             Assert.True(TestHost.Until(() => (double)TestHost.Eval("getPlayerHealth()") <= 80));
-            var enemy = GameObject.Find("e").transform;
+            var enemy = Named<Transform>("e");
             Assert.InRange(enemy.position.z, 0.9f, 1.01f);
             Assert.Equal(new Vector3(0, 1, 0), enemy.GetComponentInChildren<Health>().transform.localPosition);
             var bar = enemy.GetComponentInChildren<Core.Utilities.RectLookAtTarget>().transform;
-            Assert.True(Vector3.Dot(bar.forward, bar.position - Camera.main.transform.position) > 0.99f * (bar.position - Camera.main.transform.position).magnitude);
+            var toBar = bar.position - Camera.main.transform.position;
+            Assert.True(Vector3.Dot(bar.forward, toBar) > 0.99f * toBar.magnitude);
         }
 
         [Fact]
@@ -81,10 +92,11 @@
         {
             TestHost.RunScript(Fight + "function start(){ setEnemyOnDeathEffect(e, 'explode'); disableEnemyHealthDisplay(e); }");
             TestHost.Frames(1);
-            Assert.Null(GameObject.Find("e").GetComponentInChildren<Health>(true));
-            GameObject.Find("e").GetComponent<Enemy>().Damage(20);
+            var enemy = Named<Enemy>("e");
+            Assert.Null(enemy.GetComponentInChildren<Health>(true));
+            enemy.Damage(20);
             Assert.Equal(5d, TestHost.Eval("getEnemyHealth(e)"));
-            GameObject.Find("e").GetComponent<Enemy>().Damage(20);
+            enemy.Damage(20);
             TestHost.Frames(1);
             Assert.Null(GameObject.Find("e"));
             Assert.NotNull(GameObject.Find("EffectExplosion(Clone)"));
@@ -104,7 +116,7 @@
         public void ProjectileSparesItsOwnSideAndEndsWithItsLifespan()
         {
             TestHost.RunScript(Fight + "function start(){ f = fireball(); f.transform.position = newVector(5,0,0); projectileLifespan(f, 0.5); projectileSpeed(f, 2); fire(f); }");
-            var enemy = GameObject.Find("e").GetComponent<Enemy>();
+            var enemy = Named<Enemy>("e");
             ScriptApiContent.FireProjectile(new Vector3(0, 0, 2.9f), Vector3.forward, ContentPrefabs.Instance.ProjectileBullet, null, null, enemy.alignmentProvider);
             TestHost.Frames(15);
             Assert.Equal(25, enemy.currentHealth);
@@ -129,12 +141,12 @@
             TestHost.RunScript($"var said = []; function setup(){{ log('early line'); loadAssetFromUrl('{new System.Uri(TestHost.Server).AbsoluteUri}/scripts/sample.png', 'img'); m = newMenu('m'); m.transform.position = newVector(0,0,2); }} " +
                 "function start(){ showLog(); newMenuItem(m, 'img', 'Hi', 'hi'); newImageOption(m, 'img', 'pic'); } function hi(){ said.push('hi'); } function pic(){ said.push('pic'); }");
             Assert.True(TestHost.Until(() => (bool)TestHost.Eval("m.transform.childCount == 2")));
-            Assert.Contains("early line", Camera.main.GetComponentInChildren<TextMeshPro>().text);
+            Assert.Contains("early line", LogText());
             Input("click", "move 0 -11.46", "click");
             Assert.Equal("hi,pic", TestHost.Eval("said.join()"));
             Assert.Equal(false, TestHost.Eval("minimize(m); m.transform.GetChild(0).gameObject.activeSelf"));
             TestHost.Eval("showLog(); log('shown line')");
-            Assert.Contains("shown line", Camera.main.GetComponentInChildren<TextMeshPro>().text);
+            Assert.Contains("shown line", LogText());
             TestHost.Eval("hideLog()");
             Assert.False(Camera.main.transform.Find("OnScreenLogger").gameObject.activeSelf);
         }
